When the web app's manifest.json cannot be used, the window lookup returns null and the log barely says why. A missing "windows" section, an entry without an index file, a locked file and broken JSON all end up as the same "couldn't parse window object" message, usually with a bare null-reference exception. The not-found warning does not name the paths that were tried. Each failure should log which manifest file was involved and what exactly was wrong with it, while the method still returns null as it does today, so that installs with a bad manifest can be diagnosed from the log alone.

Today RetreiveWindows looks for app\manifest.json under the folder given to the constructor and then under the current directory. If neither exists, it logs "couldn't find app manifest.json" and returns null. That last message leaves out both paths. The earlier warning only mentions `_path`, and it is written only when the first lookup fails, so the fallback path never reaches the log at all. I want the final warning to list the first path tried and, when the fallback points somewhere else, the second one too. When no override was given, both lookups hit the same file, so I compare the two full names and print the path only once in that case.

SafeParseWindows wraps everything in a single try with one catch (Exception). Reading the file, parsing the JSON, pulling out "windows", deserializing, and resolving each window's paths all fail into the same "couldn't parse window object" line. The exception text helps only in some cases. Several of the likely mistakes in a hand-edited manifest show up as NullReferenceException. If "windows" is absent, `json["windows"]` is null and ToString throws. If "windows" is JSON null, ToString gives an empty string, DeserializeObject returns null, and the foreach throws. If an entry is `null`, `window.IndexFile` throws. If an entry has no index file, StartsWith on a null string throws. None of these messages names the file, the section or the window.

Return values have to stay as they are. WebViewController stores the result in m_Windows, and a test asserts null for a folder with no usable manifest. So every failure path keeps returning null, and only the logging gets more precise. I do not want to start throwing or return an empty dictionary. Either would change what callers get.

Reading comes first, in its own try before the parse. Its catch logs "couldn't read app manifest: " plus the full path, so an access or sharing problem stays separate from bad content. A second try covers the parse, and I add specific catch clauses to it ahead of the general one. A JsonReaderException, which in practice comes from JObject.Parse on malformed text or a top-level array, is logged with the file path plus LineNumber and LinePosition, and that pinpoints the typo. A JsonSerializationException comes from deserializing the windows section when it has the wrong shape, for example an array instead of an object. It is logged as an unexpected shape of the windows section. The catch-all remains for anything else, such as Path.Combine rejecting illegal characters, and now also includes the file path.

The structural problems get explicit checks that return null with a clear message. If `json["windows"]` is null or has JTokenType.Null, I log "app manifest has no windows section". If the deserialized dictionary is null, which happens with an empty string value, I log that the section is empty. Inside the loop, a null entry and a null IndexFile each log the window's key. I check IndexFile against null only, not against empty. An empty index file never threw before: Path.Combine just turned it into the manifest folder, and that window was returned. Rejecting empty strings would change the result for such a manifest. IconFile already guards against null and empty, so it needs nothing new.

The app_version block relies on the same throw-and-catch pattern, and its comment says so. Its warning "failed to extract app_version" hides whether the key is missing. I replace the inner try with a token check. A missing or null value gets the warning "app manifest has no app_version" with the path, and otherwise LogInfo writes the version as before. Nothing else in that block could throw, so dropping the inner try loses no protection. I rewrite the comment, because its explanation of ToString throwing would no longer describe the code. The one observable difference is that an explicit `"app_version": null` used to log an empty version and now logs a warning instead. The header comment says "Any parse failure returns null" and I widen it to say every failure is logged with the manifest path and what was wrong.

Here is how a few manifests behave. Take C:\Inst\app\manifest.json containing `{"app_version":"1.2","windows":{"main":{}}}`. Today the main window deserializes with a null IndexFile, StartsWith throws, and the log reads "couldn't parse window object" with a NullReferenceException. With the new code, the log reads "window 'main' in app manifest has no index file: C:\Inst\app\manifest.json". Both versions return null.

A file containing only `{"app_version":"1.2"}` gives the version info line and then the same generic NullReferenceException today. With the new code it gives "app manifest has no windows section: C:\Inst\app\manifest.json" and returns null. A truncated file such as `{"windows": {` fails in JObject.Parse. The log now names the file and the line and position the reader reports.

Every message goes through the existing `_logger` calls, LogWarning, LogInfo and LogErrorEx, and JTokenType and the two exception types come from the Newtonsoft namespaces the file already imports, so no new using is needed. The dictionary keys, the absolute-path resolution for local index and icon files, and the http/https exemption are unchanged. For tests, I would pin down that each of these bad manifests still makes RetreiveWindows return null: missing windows, windows set to null, a null entry, an entry without an index file, invalid JSON and a windows array. I would also check that a window with an empty index file still comes back resolved to the manifest folder. If the test logger can be captured, the messages should be checked to contain the manifest path and the offending window key.

@@ -2,7 +2,8 @@
  * Locates the web app's manifest.json under an app subfolder and turns its windows section into a
  * dictionary of window definitions keyed by name. The folder given to the constructor is tried
  * first, then the current directory. Local page and icon paths are made absolute against the
- * manifest's own folder. Any parse failure returns null instead of throwing.
+ * manifest's own folder. Any failure returns null instead of throwing, after logging the manifest
+ * path and what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         public Dictionary<string, AppManifestWindow> RetreiveWindows()
         {
             var file = new FileInfo(String.Format(kManifestFileFormat, _path));
+            var firstTriedPath = file.FullName;
             if (!file.Exists)
             {
                 _logger.LogWarning("couldn't find app manifest.json under: " + _path);
@@ -54,7 +56,12 @@
 
             if (!file.Exists)
             {
-                _logger.LogWarning("couldn't find app manifest.json");
+                var message = "couldn't find app manifest.json at: " + firstTriedPath;
+                if (!String.Equals(firstTriedPath, file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " or " + file.FullName;
+                }
+                _logger.LogWarning(message);
                 return null;
             }
 
@@ -64,30 +71,65 @@
 
         private Dictionary<string, AppManifestWindow> SafeParseWindows(FileInfo file)
         {
+            string allText;
             try
             {
-                var allText = File.ReadAllText(file.FullName);
+                allText = File.ReadAllText(file.FullName);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorEx("couldn't read app manifest: " + file.FullName, e);
+                return null;
+            }
+
+            try
+            {
                 var json = JObject.Parse(allText);
-                // app_version is only logged. A missing key gives null, so ToString throws; the
-                // exception is caught here so it does not stop window parsing.
-                try {
-                    var appVersion = json["app_version"].ToString();
-                    _logger.LogInfo("web app_version = " + appVersion);
+                // app_version is only logged, so a missing value is reported as a warning and
+                // window parsing carries on.
+                var appVersion = json["app_version"];
+                if (appVersion == null || appVersion.Type == JTokenType.Null)
+                {
+                    _logger.LogWarning("app manifest has no app_version: " + file.FullName);
                 }
-                catch (Exception){
-                    _logger.LogWarning("failed to extract app_version");
+                else
+                {
+                    _logger.LogInfo("web app_version = " + appVersion.ToString());
                 }
                 
-                var windowsJson = json["windows"].ToString();
+                var windowsToken = json["windows"];
+                if (windowsToken == null || windowsToken.Type == JTokenType.Null)
+                {
+                    _logger.LogWarning("app manifest has no windows section: " + file.FullName);
+                    return null;
+                }
+
+                var windowsJson = windowsToken.ToString();
                 // Unknown keys inside each window entry are ignored rather than failing the parse.
                 var windows = JsonConvert.DeserializeObject<Dictionary<string, AppManifestWindow>>(windowsJson, new JsonSerializerSettings()
                 {
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 });
+                if (windows == null)
+                {
+                    _logger.LogWarning("windows section of app manifest is empty: " + file.FullName);
+                    return null;
+                }
                 
                 foreach (var keyValPair in windows)
                 {
                     var window = keyValPair.Value;
+                    if (window == null)
+                    {
+                        _logger.LogWarning("window '" + keyValPair.Key + "' in app manifest has no definition: " + file.FullName);
+                        return null;
+                    }
+
+                    if (window.IndexFile == null)
+                    {
+                        _logger.LogWarning("window '" + keyValPair.Key + "' in app manifest has no index file: " + file.FullName);
+                        return null;
+                    }
 
                     if (!window.IndexFile.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) &&
                         !window.IndexFile.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
@@ -104,9 +146,20 @@
 
                 return windows;
             }
+            catch (JsonReaderException e)
+            {
+                _logger.LogErrorEx("app manifest is not valid JSON: " + file.FullName +
+                    " (line " + e.LineNumber + ", position " + e.LinePosition + ")", e);
+                return null;
+            }
+            catch (JsonSerializationException e)
+            {
+                _logger.LogErrorEx("windows section of app manifest has an unexpected shape: " + file.FullName, e);
+                return null;
+            }
             catch (Exception e)
             {
-                _logger.LogErrorEx("couldn't parse window object", e);
+                _logger.LogErrorEx("couldn't parse window object in: " + file.FullName, e);
                 return null;
             }
         }
